The package store path decides which walk runs, but only a path that begins with two backslashes is treated as a folder. A path rooted at a drive letter, such as a mapped drive or a local test folder, and a file URI both go to the web walk. That walk cannot read them, so the list quietly comes back empty. Such paths should be read from the file system like a UNC share, while http and https URLs keep working as they do now.

After setting a new path, a caller currently has to choose the right collection method itself. There should also be a public `Reload_AppV` method that reloads the list and makes the same choice the constructor makes.

Today the constructor decides between the two sources with a single test: `Path_AppV.StartsWith(@"\\")`. A true result runs GetCollection_AppV. Anything else runs GetWebCollection_AppV, and the comment beside the branch says plainly that a drive-letter path takes the web branch. The web walk fetches listing pages over HTTP and swallows every exception for a page without logging it. So a value like C:\AppVPackages or file://server/share/Pkgs most likely produces an empty pList_AppV, and nothing explains why. Mapped drives and local folders are common ways to point at a package store, especially when testing, so this is a real gap rather than a corner case.

A second, related awkwardness sits in SetNewUncPath_AppV. It only stores the path, and its own comment tells the caller to pick whichever collection method matches the path's form. That puts the classification rule in every caller, and the rule is exactly the thing I am about to widen. If it stays duplicated, callers that reload after changing the path would keep the old two-backslash rule.

So I want one private place that classifies a path, and one public method that clears and refills the list using that classification. The constructor will call that method, so the two entry points cannot drift apart. I am naming it Reload_AppV to match the _AppV suffix convention on the other public members. It returns the bool of whichever collection method it runs.

For classification, IsFileSystemPath returns true in three cases. The first is a path starting with two backslashes, which keeps today's behaviour for UNC shares. The second is a drive letter followed by a colon and a backslash or forward slash. The third is anything starting with "file:", compared case-insensitively. I require the separator after the colon on purpose. A bare "C:" or "C:Pkgs" is drive-relative and depends on the process's current directory, which is not a meaningful store location for a service. Such a value falls through to the web branch exactly as it does now. Everything else, in particular http and https URLs, still goes to GetWebCollection_AppV. A null or empty path is never a file-system path.

DirectoryInfo does not understand URIs, so GetCollection_AppV has to turn a file URI into a real folder path first. I do that with new Uri(path).LocalPath. For file://server/share/Pkgs that gives \\server\share\Pkgs, and for file:///D:/Pkgs it gives D:\Pkgs. The resulting DirectoryInfo's FullName is what ProcessDI will presumably use as the item folder, so later archive paths are built from the ordinary form, not the URI. A malformed file URI makes the Uri constructor throw inside the existing try. That lands in the catch that logs "GetCollection failure on App-V UNC Share" and returns false, which is the right outcome. I extend the comment that lists what produces false so it mentions this case. I leave the log texts alone; they still say UNC share, and nothing here asks for different messages.

I considered converting file URIs once, in the constructor or in SetNewUncPath_AppV, and storing the converted form. I prefer to keep _Path_AppV exactly as given. The constructor's event-log line prints it, and someone reading the log should see what was configured. Converting at the moment the folder is opened also covers a file URI set through SetNewUncPath_AppV and then loaded with a direct GetCollection_AppV call.

Reload_AppV has to handle a null or empty path. Sending it to the web walk would attempt a request against an empty URL. Instead, Reload_AppV clears the list and returns true, which is what GetCollection_AppV already does for an empty path. The constructor keeps its own guard and its log line before calling Reload_AppV, so an empty path at construction still logs nothing and issues no request.

Here are two examples. With C:\AppVPackages, the current lines send the value to GetWebCollection_AppV and the list ends up empty. Under the new lines, IsFileSystemPath sees 'C', ':' and '\' and returns true. GetCollection_AppV then opens DirectoryInfo on C:\AppVPackages and walks it with ProcessDI like any share. With \\srv\pkgs, both the old and new lines take the file-system branch with the same path, so existing UNC configurations behave identically. An http://host/pkgs value still fails all three tests and goes to the web walk.

Several comments become false and need mending: the file header's description of how the constructor picks the source, the branch comment in the constructor, the SetNewUncPath_AppV summary, and the GetCollection_AppV summary that says it accepts a UNC directory path. No new imports are needed, because Uri and StringComparison live in System, which is already imported. Callers that construct the class with a UNC path, and the test that builds it from a share URI, keep getting the same list.

A test should pin down a few things. A temporary local folder given as a drive-rooted path should yield the same packages as its UNC form. The file:/// form of that folder should yield them too. Calling SetNewUncPath_AppV and then Reload_AppV should replace the earlier list rather than append to it. An empty path passed to Reload_AppV should leave the list empty and return true.

@@ -1,8 +1,10 @@
 /*
  * Collects App-V packages from a store that is either a UNC share or a web server serving HTML
  * directory listings, and records each package's identity from the AppXManifest.xml inside its
- * .appv archive. The constructor picks the source by whether the path begins with two backslashes,
- * and fills pList_AppV straight away. Both sources walk folders recursively: ProcessDI for the
+ * .appv archive. The constructor picks the source by the path's form: a UNC share, a path rooted at
+ * a drive letter or a file URI is walked through the file system, and anything else is read as a
+ * web site. It fills pList_AppV straight away, and Reload_AppV repeats that choice for a path set
+ * later. Both sources walk folders recursively: ProcessDI for the
  * file system and ProcessHtmlGroup_AppV for web pages. Each builds one PkgItemUNC_AppV per folder
  * that holds an .appv file and hands the opened manifest stream to ProcessAnAppVFile. A package
  * enters the list only when its manifest parses without an exception.
@@ -45,29 +47,65 @@
             {
                 AppVSelfService.DumpToEventLog(10, AppVSelfService.PrintSessionId(SessionId) + " List_AppVPackages from: " + _Path_AppV);
 
-                // Any other path, including one starting with a drive letter, takes the web
-                // branch.
-                if (Path_AppV.StartsWith(@"\\"))
-                {
-                    GetCollection_AppV(SessionId, DebugLevel);
-                }
-                else
-                {
-                    GetWebCollection_AppV(SessionId, DebugLevel);
-                }
+                // A UNC share, a drive-rooted path or a file URI is walked through the file
+                // system; any other path takes the web branch.
+                Reload_AppV(SessionId, DebugLevel);
             }
         }
         #endregion
 
         #region Support_Functions
         /// <summary>
-        /// Only stores the path; nothing is reloaded until GetCollection_AppV or
-        /// GetWebCollection_AppV is called. The caller must pick the method that matches the path's
-        /// form.
+        /// Only stores the path; nothing is reloaded until Reload_AppV, GetCollection_AppV or
+        /// GetWebCollection_AppV is called. Reload_AppV picks the method that matches the path's
+        /// form, as the constructor does.
         /// </summary>
         public void SetNewUncPath_AppV(string Path_AppV)
         {
             _Path_AppV = Path_AppV;
+        }
+
+        /// <summary>
+        /// Refills pList_AppV from the current path, walking the file system for a UNC share, a
+        /// drive-rooted path or a file URI, and the web site otherwise. An empty path only clears
+        /// the list and issues no request.
+        /// </summary>
+        public bool Reload_AppV(
+            int SessionId,
+            int DebugLevel
+            )
+        {
+            if (_Path_AppV == null || _Path_AppV.Length == 0)
+            {
+                pList_AppV.Clear();
+                return true;
+            }
+            if (IsFileSystemPath(_Path_AppV))
+            {
+                return GetCollection_AppV(SessionId, DebugLevel);
+            }
+            return GetWebCollection_AppV(SessionId, DebugLevel);
+        }
+
+        /// <summary>
+        /// True for a UNC path, a path rooted at a drive letter (C:\ or C:/) or a file URI.
+        /// A drive-relative value such as C:Pkgs is not treated as a folder.
+        /// </summary>
+        private static bool IsFileSystemPath(string path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return false;
+            }
+            if (path.StartsWith(@"\\"))
+            {
+                return true;
+            }
+            if (path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && (path[2] == '\\' || path[2] == '/'))
+            {
+                return true;
+            }
+            return path.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -422,7 +460,8 @@
         }
 
         /// <summary>
-        /// Accepts a UNC directory path
+        /// Accepts a UNC directory path, a path rooted at a drive letter, or a file URI, which is
+        /// turned into its local or UNC form before the walk.
         /// creates a collection of PkgItemUNC_AppV objects, alaos gets the XML from the temporary APPV file
         /// </summary>
         /// <param name="SessionId"></param>
@@ -435,7 +474,8 @@
         {
             // DirectoryInfo is created even for a path that does not exist, so a missing share
             // shows up only as ProcessDI's own log entry and this method still returns true. False
-            // comes only from an exception outside ProcessDI, such as an invalid path.
+            // comes only from an exception outside ProcessDI, such as an invalid path or a
+            // malformed file URI.
             bool retval = true;
             try
             {
@@ -444,7 +484,14 @@
                 // verify UNC path exists
                 if (_Path_AppV != null && _Path_AppV.Length > 0)
                 {
-                    System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(_Path_AppV);
+                    // A file URI is opened through its local or UNC form; the stored path is kept
+                    // as configured.
+                    string folderPath = _Path_AppV;
+                    if (folderPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        folderPath = new Uri(folderPath).LocalPath;
+                    }
+                    System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(folderPath);
                     if (di != null)
                     {
                         ProcessDI(SessionId, di);
